The quick-add start model lets the view change its current start date and time, but nothing in it answers what start the user has actually chosen. GetDateTime only looks at the base values or the clock, so a changed start is ignored there, and anyone who needs it must merge the date and time by hand and zero the seconds. The model should give the effective start to the minute, honouring a changed start and otherwise matching GetDateTime, say whether the start has been changed, and allow going back to the base start. Existing results must stay as they are.

The model keeps two pairs of values, a base pair and a current pair, and the public setters on CurrentStartDate and CurrentStartTime exist so that the view can record edits. GetDateTime never reads that second pair. When IsLive is set it truncates the clock to the minute, and otherwise it takes the day from BaseStartDate and the hour and minute from BaseStartTime. The edits are stored, but the class offers no single value that reflects them.

That leaves awkward work to every reader. The date lives in one property and the time in another, each a full DateTime with a half that is supposed to be ignored. A reader who wants the chosen start has to know which half of which property counts, and has to drop the seconds to match GetDateTime. That rule belongs next to the data, since the model already applies it to the base pair.

The obvious shortcut is to make GetDateTime itself prefer the current pair, and I rule that out. The quick-add control uses GetDateTime for its menu captions and also assigns it to m_dateTime, so it serves as the reference point there. The candidate elements model also calls it to obtain the live time after setting the current properties. Changing its meaning would alter what those callers get, so the new answer goes into a separate method, GetCurrentDateTime, and GetDateTime keeps its results.

The live case needs a decision. If GetCurrentDateTime always merged the current pair, a live entry that nobody has touched would stay frozen at whatever values the pair started with, while GetDateTime moves on with the clock. I prefer the rule that a changed start wins and an unchanged one falls through to GetDateTime. For a model that is not live, the fall-through gives the base date and time to the minute, which is the same as merging an unchanged current pair, so a single rule covers both modes.

That rule needs a definition of changed, which I expose as HasCurrentStartChanged because a view can use it too, for example to decide whether offering a reset makes sense. It compares the merged current pair with the merged base pair, not the raw properties. The raw values can carry seconds, and the time property can carry an irrelevant day, so a raw comparison would report a change when only ignored parts differ. The limit is that a live user who deliberately picks exactly the base minute still counts as unchanged and follows the clock. I accept that and do not add a separate flag, because a flag would also have to interpret setter calls that merely load defaults.

Take a base date of day D and a base time of 06:30:00, not live, and suppose the user moves the time to 09:45. GetDateTime returns D at 06:30:00 before and after this work, and today no member returns D at 09:45:00. With the new method, HasCurrentStartChanged is true and GetCurrentDateTime returns D at 09:45:00. After ResetCurrentStart the pair matches the base again, and GetCurrentDateTime returns D at 06:30:00.

For a live model whose base and current pairs both hold 14:37:52 today, a call at 14:41:10 gives 14:41:00 from GetDateTime, and GetCurrentDateTime gives the same while the start is untouched. If the user sets the time to 15:00, GetCurrentDateTime returns today at 15:00:00 while GetDateTime keeps following the clock. With a base time of 08:15:40, a picker that writes back 08:15:00 does not count as a change, since both sides merge to 08:15:00.

The merge itself now has several users: both branches of GetDateTime, the new method, the comparison, and the default case that joins the calculation options' base date with the analysis start time. I put it in one private helper, CombineDateAndTime, which builds the value from the day of one argument and the hour and minute of the other with zero seconds. The live branch still reads the clock once into now and passes it twice, so the day and the time cannot come from different instants around midnight.

Resetting is the same operation as the initial setup. InitializeStartDateTime currently copies base into current separately in each branch, so I let both branches set only the base pair and then call ResetCurrentStart once. The copied values are identical, seconds included, because the explicit branch assigns the very arguments it used to copy. The comment that credits each branch with that copying gets reworded.

Tests can use the explicit-values constructor and avoid the calculation options. They should pin down an unchanged start, a changed time, a changed date, a difference in seconds only, a time value carrying another day, and a reset. A live test should compare GetCurrentDateTime with the clock before and after a change, allowing for a minute rollover. Existing callers need no adjustment; having the control read the effective start is a separate step.

@@ -3,7 +3,8 @@
  * construction and a current pair the view can change. The short constructor takes the base values
  * from the active scenario's EpaNetEngine calculation options. The long constructor can take
  * explicit values instead. GetDateTime builds a minute-precision result from the base pair, or
- * from the clock when IsLive is set.
+ * from the clock when IsLive is set. GetCurrentDateTime prefers the current pair once it differs
+ * from the base pair, and ResetCurrentStart puts the base values back.
  */
 using System;
 using Syrofen.Domain;
@@ -42,11 +43,33 @@
             if (IsLive)
             {
                 DateTime now = DateTime.Now;
-                return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                return CombineDateAndTime(now, now);
             }
             else
-                return new DateTime(BaseStartDate.Year, BaseStartDate.Month, BaseStartDate.Day, BaseStartTime.Hour, BaseStartTime.Minute, 0);
+                return CombineDateAndTime(BaseStartDate, BaseStartTime);
 
+        }
+
+        /// <summary>
+        /// The start that is in effect for the entry, with seconds zeroed. A changed Current pair
+        /// wins, even when IsLive is set. Without a change this is the same as GetDateTime, so an
+        /// untouched live entry keeps following the clock.
+        /// </summary>
+        public DateTime GetCurrentDateTime()
+        {
+            if (HasCurrentStartChanged)
+                return CombineDateAndTime(CurrentStartDate, CurrentStartTime);
+            else
+                return GetDateTime();
+        }
+
+        /// <summary>
+        /// Discards any change to the Current pair by copying the Base pair over it.
+        /// </summary>
+        public void ResetCurrentStart()
+        {
+            CurrentStartDate = BaseStartDate;
+            CurrentStartTime = BaseStartTime;
         }
 
         #region Public Properties
@@ -60,6 +83,15 @@
         public DateTime CurrentStartDate { get; set; }
         public DateTime CurrentStartTime { get; set; }
 
+        /// <summary>
+        /// True when the Current pair gives another start than the Base pair. Only the parts that
+        /// count are compared: the day of the date and the hour and minute of the time.
+        /// </summary>
+        public bool HasCurrentStartChanged
+        {
+            get { return CombineDateAndTime(CurrentStartDate, CurrentStartTime) != CombineDateAndTime(BaseStartDate, BaseStartTime); }
+        }
+
         public bool IsLive { get; private set; }
 
         public bool ShowStartDropDown { get; private set; }
@@ -69,7 +101,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Either branch leaves the Current pair equal to the Base pair. The choice is only where
+        /// The Current pair always starts out equal to the Base pair. The choice is only where
         /// the values come from: the calculation options or the caller's arguments.
         /// </summary>
         private void InitializeStartDateTime(bool initializeFromCalcOptions, DateTime startDate, DateTime startTime)
@@ -105,23 +137,29 @@
                         // give D at 06:30:00.
                         DateTime sDate = (DateTime)baseDateField.GetValue(simOptID);
                         DateTime sTime = (DateTime)analysisStartTimeField.GetValue(simOptID);
-                        DateTime startDateTime = new DateTime(sDate.Year, sDate.Month, sDate.Day, sTime.Hour, sTime.Minute, 0);
+                        DateTime startDateTime = CombineDateAndTime(sDate, sTime);
                         // Both properties hold the same merged value, since readers use only the
                         // date part of one and the time part of the other.
                         BaseStartDate = BaseStartTime = startDateTime;
                         break;
                 }
-
-                CurrentStartDate = BaseStartDate;
-                CurrentStartTime = BaseStartTime;
             }
             else
             {
                 BaseStartDate = startDate;
                 BaseStartTime = startTime;
-                CurrentStartDate = startDate;
-                CurrentStartTime = startTime;
             }
+
+            ResetCurrentStart();
+        }
+
+        /// <summary>
+        /// Takes the day from the first argument and the hour and minute from the second. Seconds
+        /// are zeroed.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
         }
         #endregion
     }
